The skill energy bar handles bad setup data poorly. An unknown skill id hides the bar but leaves the previous skill's energy and description behind, and energy keeps building up on it. An update with a zero or negative maximum wipes the stored energy and can show the ready text. Parts missing from the prefab are not reported by the bar. Each problem should be logged with enough detail to find the bad data. An unknown skill should leave an empty bar that gains nothing until a valid one is set, and a bad maximum should not disturb existing energy.

The bar takes data from three places: the prefab it binds to, the skill id and configured maximum passed to Init, and the maximum that comes with every UpdatePower call. Only an unknown skill id is reported today, and even there the error leaves the object half changed. I want each source checked where its data enters, with an error that identifies the bad value and a bar whose state is still predictable.

Init is the first problem. It assigns confSkill before testing it, so an unknown id replaces the old skill with null. The failing branch then logs the id and hides the object, and the existing comment admits that power is not reset. The description and configured maximum also stay from the previous skill. A bar holding 80 of 100 that is given an unknown id still holds 80. A following UpdatePower(20, 100) takes it to 100, so it counts as full although it has no skill config.

Hiding is not enough protection. ScreenBattle switches the bar's game object on and off itself, and it asks IsCanSkill before calling skillAttack, so a hidden bar with leftover energy can probably come back looking usable. With the new failing branch the same sequence blanks the description, takes over the maximum that was passed and calls ClearPower, the reset the successful branch already uses. UpdatePower(20, 100) then adds nothing.

To make that last part hold, I need to know that an Init failed. Testing confSkill for null inside UpdatePower is tempting, but it is also null before any Init has run, and an update at that point is accepted today. I prefer a separate skillMissing flag, which starts false and is set from each Init's lookup. An update before the first Init therefore still goes through, and a later Init with a known id opens the bar again without further steps.

UpdatePower is the second problem. It adds the energy, compares curPower with maxPower using >=, and clamps to the maximum when the comparison holds. With an empty bar and UpdatePower(10, 0), 10 >= 0 is true, so power becomes 0 and the full branch with its green ready text is taken. The width is then 0 / 0 × 219 in floating point, which is NaN. That value goes to the dark bar and into the tween of the bright one, and the bright bar probably does not recover by tweening onwards from it.

A negative maximum misleads in another way. UpdatePower(10, -5) on an empty bar clamps power to -5, and -5 / -5 × 219 gives exactly 219, a full width. The player sees a full bar backed by negative energy. Under the new lines both calls return before the addition, so power, label and width stay as they were, and the error carries the skill id, the added energy and the maximum received.

Refusing the update does lose the energy in that one call, so I considered falling back to the last good maximum. That would guess at what the caller meant and hide the fault behind a plausible bar. Refusing is also gentler than the present result. Starting from 30, UpdatePower(20, 0) followed by UpdatePower(20, 100) ends at 20 today, because the first call clamps 50 to 0. With the check it ends at 50, width 109.5.

Energy updates probably arrive many times in a battle, so an error for each one could bury the useful message. I log the first bad maximum and stay silent until the next Init, which resets badMaxLogged. The refusal itself is not limited that way: every update with a maximum of zero or less is ignored, reported or not. The missing-skill case needs no message in UpdatePower, since Init has already logged the id.

A maximum of zero or less can also reach Init together with a valid skill. I log it there but still show and reset the bar. Each update brings its own maximum, so a bar with a poor configured value can work once a good one arrives, and hiding it would take away something that works now. Whether some level passes zero to Init on purpose still has to be checked in the callers; if one does, the cost is an error line and not a missing bar.

The third source is the prefab. SetMonoSkin looks the parts up by name and goes straight on to AfterSetMonoSkin without examining the results. A renamed node probably yields null, and the failure then surfaces later as a null reference that does not say which part is absent. LogMissingParts runs once binding is complete and puts all the missing names in one error with the game object's name, so someone repairing the prefab sees the whole list at once. It does not repair anything: a bar without its label will still fail when the label is used, but the cause is already in the log.

I keep the lookup calls as they are and check the resulting fields, which avoids any assumption about the lookup's generic constraints. AllianceSkillIconImage is deliberately left out of the check, because the bar's own logic does not draw with it and a prefab without an icon should not raise an error. Throwing an exception instead would be harsher than needed, since this class already answers bad data through LogUtil.LogError.

Tests should pin down that an unknown id after a partly filled bar leaves zero power and an empty description, that the next update is ignored, and that a valid Init accepts energy again. They should cover maxima of 0 and -5, confirming unchanged power and a single error across repeated calls, as well as an update before any Init. The ordinary case, 30 plus 20 of 100, must still give 50 and a width of 109.5. A prefab lacking two checked parts should produce one error naming both.

@@ -4,6 +4,9 @@
  * text when full, "cur/max" otherwise. It sets the dark bar's width at once and tweens the bright
  * bar to match over 1 s. When the tween ends full, SizeUpdateCom snaps both bars to full size and
  * plays the ready animation. skillAttack fires the level skill only when battle input is open.
+ * Bad setup is logged where it comes in: parts the prefab lacks, an unknown skill id, or a maximum
+ * that is not positive. An unknown skill leaves the bar empty and closed to energy; an update with
+ * a bad maximum is ignored.
  */
 using DG.Tweening;
 using TMPro;
@@ -32,18 +35,39 @@
         public int configMaxPower;
 		private ConfSkill confSkill;
 		/// <summary>
+		/// Id from the last Init, kept for error messages.
+		/// </summary>
+		private int curSkillId;
+		/// <summary>
+		/// True when the last Init found no skill. Stays false before the first Init.
+		/// </summary>
+		private bool skillMissing;
+		/// <summary>
+		/// Limits the bad maximum error in UpdatePower to one per Init.
+		/// </summary>
+		private bool badMaxLogged;
+		/// <summary>
 		/// Full bar size; the widths below use the same 219 and height 42.
 		/// </summary>
 		private Vector2 maxVec = new Vector2(219f, 42f);
 		
 		/// <summary>
-		/// An unknown skill id logs an error and hides the bar without resetting power.
+		/// An unknown skill id logs an error, empties the bar and hides it; UpdatePower then adds
+		/// nothing until an Init finds its skill. A maximum that is not positive is logged, but the
+		/// bar still shows, since UpdatePower brings its own maximum.
 		/// </summary>
 		public void Init(int skillId, int maxPower)
 		{
 			confSkill = ConfSkill.Get(skillId);
+			curSkillId = skillId;
+			skillMissing = confSkill == null;
+			badMaxLogged = false;
 			if (confSkill != null)
 			{
+				if (maxPower <= 0)
+				{
+					LogUtil.LogError(string.Format("怒气条配置上限无效 skillId:{0} maxPower:{1}", skillId, maxPower));
+				}
 				gameObject.SetActive(true);
 				AllianceBattleSliderTipText.text = LanguageManager.Instance.GetLanguageText(confSkill.des);
 				configMaxPower = maxPower;
@@ -52,6 +76,9 @@
 			else
 			{
 				LogUtil.LogError("表Skill中没有对应的技能id:" + skillId);
+				AllianceBattleSliderTipText.text = string.Empty;
+				configMaxPower = maxPower;
+				ClearPower();
 				gameObject.SetActive(false);
 			}
 		}
@@ -93,12 +120,40 @@
             AllianceBattleSliderTipText = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("AllianceBattleSliderTipText");
             Text_Value = monoSkin.GetComponentInMonoSkin<TextMeshProUGUI>("Text_Value");
             Effect_Skill = monoSkin.GetGameObject("Effect_Skill");
+            LogMissingParts();
             AfterSetMonoSkin();
         }
 
         public void AfterSetMonoSkin()
         {
             
+        }
+
+        /// <summary>
+        /// Names every part the prefab lacks in one error. AllianceSkillIconImage is left out, since
+        /// the bar's own logic doesn't use it.
+        /// </summary>
+        private void LogMissingParts()
+        {
+            string missing = MissingName(SliderValueBlackImg, "SliderValueBlackImg")
+                + MissingName(SliderValueImg, "SliderValueImg")
+                + MissingName(SliderValueImgAnim, "SliderValueImgAnim")
+                + MissingName(SliderValueImg2, "SliderValueImg2")
+                + MissingName(AllianceBattleSliderTipText, "AllianceBattleSliderTipText")
+                + MissingName(Text_Value, "Text_Value")
+                + MissingName(Effect_Skill, "Effect_Skill");
+            if (missing.Length > 0)
+            {
+                LogUtil.LogError("怒气条 " + gameObject.name + " 缺少组件:" + missing);
+            }
+        }
+
+        /// <summary>
+        /// Empty when the part is there, otherwise its name with a leading space.
+        /// </summary>
+        private static string MissingName(Object part, string partName)
+        {
+            return part != null ? string.Empty : " " + partName;
         }
 
         public static implicit operator bool(QuestSkill4FullEnergy value)
@@ -130,10 +185,24 @@
 		/// <summary>
 		/// Example: curPower 30, addPower 20, maxPower 100 gives 50, label "50/100" and width 50 /
 		/// 100 × 219 = 109.5. Power is clamped to maxPower, and maxPower is stored before the width
-		/// check.
+		/// check. Nothing changes when the last Init found no skill or when maxPower is not positive,
+		/// which would give a meaningless width; the latter is logged once per Init.
 		/// </summary>
 		public void UpdatePower(int addPower, int maxPower)
 		{
+			if (skillMissing)
+			{
+				return;
+			}
+			if (maxPower <= 0)
+			{
+				if (!badMaxLogged)
+				{
+					badMaxLogged = true;
+					LogUtil.LogError(string.Format("怒气条上限无效,忽略本次怒气 skillId:{0} addPower:{1} maxPower:{2}", curSkillId, addPower, maxPower));
+				}
+				return;
+			}
             curPower += addPower;
             if (curPower >= maxPower)
 			{
